The boss part indicator does simple things in a roundabout way. Binding a part searches the slot table twice for the same row, so the matching condition is written out twice and the two copies could drift apart. Rebuilding an icon row is spread over three tiny methods that only make sense together, and the break marker takes a full branch to pass on a boolean. Please simplify this so that each step is stated once and reads in one place. Names, ordering, icons and the break marker must behave exactly as they do today.

When a part is bound, the slot table is queried with the predicate `(long)i["slot"] == model.slot` once for `slot_name` and again for `display_index`. The comment above already says that the same row supplies both, but the code never expresses that: it depends on two identical lambdas staying identical. If someone changes the matching rule in one of them, the name and the sibling position could come from different rows. That duplication is the part most worth removing.

Holding the found row in a local and reading both fields from it says what the comment says. Take a part with slot 2 whose row has `slot_name` "Left Arm" and `display_index` 1. Today two searches run, the text becomes "Left Arm" and the sibling index becomes 1. With one search the results are the same. I use `var` for the row so that the indexer and the casts to `string` and `int` work on the same type as before. The name is still assigned before the index is read. If `Find` yields null for an unknown slot, the failure still comes while the name is being read, after the subscription to `NotifyEvent`, as it does now. I don't want to alter that here.

The icon row is the other place where the logic is scattered. `ResetBuff` only calls `ClearBuff` and then `SetBuff`, and the two steps mean little apart: setting without clearing would stack duplicates. Reading how a row is rebuilt means visiting three methods, two of which wrap their loop in a lambda. Putting both loops in `ResetBuff` makes the order plain, clear first and fill second, while its signature stays the same for the calls that refresh the two rows.

The clearing loop tempts me to go further and walk the direct children of `ui.transform`, which would make the check against the container's own Transform unnecessary. I'm not doing that. `GetComponentsInChildren<Transform>()` without an argument skips inactive objects, whereas enumerating a Transform includes them, so an inactive child that survives today would be destroyed. Keeping the same query and the same self check avoids that difference. The query also returns an array, so a plain `foreach` over it visits exactly what `Array.ForEach` visits. Once that call is gone nothing here needs the `System` namespace, and its using directive can go too.

In the filling loop, each state still gets its own instance, has its image set, and only then is parented to the container, so list order is preserved. The `icon` local is used once and can be folded into the call. A null list still fails only after the clearing step has run, and an empty list still leaves the row with nothing new in it. `Destroy` still takes effect at the end of the frame, so old and new icons briefly coexist in the container just as they do now.

The combined debuff list needs less ceremony as well. It starts empty and receives `model.debuffs` and then `model.badStates`. Building it directly from `model.debuffs` and appending the bad states gives the same sequence: debuffs "poison" and "slow" with bad state "stun" give "poison", "slow", "stun" either way. It has to remain a fresh list, because appending to `model.debuffs` itself would change the model on every refresh. The comment about the order stays with it.

`SetBreakText` spends an if and an else on passing a boolean through. `SetActive(isDeath)` gives true for a dead part and false for a living one, exactly what the two branches do. I keep the method, since the name is useful where it is called and callers need no adjustment.

A play mode test would be enough to pin this down. It should bind a model to a table with several rows and check the name and sibling index, then refresh with debuffs and bad states and check the icon order. After refreshing again and waiting a frame, it should find the icon count equal to the number of states and the container still alive. Switching `isDeath` both ways should show and hide the marker. `LargeBossStatusIndicator` holds an array of these parts as a serialized field, and since the class name and public members stay as they are, that keeps working.

@@ -6,7 +6,6 @@
  * indicator.
  */
 using System.Collections.Generic;
-using System;
 using Models = Brirezo.Models;
 using Brirezo.Helpers;
 using Or.Serialization;
@@ -37,8 +36,9 @@
             this.model.NotifyEvent += OnNotify;
             // Slot values are stored as long in the JSON table, hence the cast before comparing
             // with model.slot; the same row supplies slot_name and display_index.
-            m_nameUI.text = (string)slots.Find(i => (long)i["slot"] == model.slot)["slot_name"];
-            var index = (int)slots.Find(i => (long)i["slot"] == model.slot)["display_index"];
+            var row = slots.Find(i => (long)i["slot"] == model.slot);
+            m_nameUI.text = (string)row["slot_name"];
+            var index = (int)row["display_index"];
             transform.SetSiblingIndex(index);
             Refresh(model);
         }
@@ -63,56 +63,37 @@
         {
             SetBreakText(model.isDeath);
             ResetBuff(m_buffIcons, model.buffs);
-            var debuffs = new List<string>();
             // Debuffs and bad states share one icon row, debuffs first.
-            debuffs.AddRange(model.debuffs);
+            var debuffs = new List<string>(model.debuffs);
             debuffs.AddRange(model.badStates);
             ResetBuff(m_debuffIcons, debuffs);
         }
 
         private void ResetBuff(GameObject ui, List<string> buffs)
         {
-            ClearBuff(ui);
-            SetBuff(ui, buffs);
-        }
-
-        private void ClearBuff(GameObject ui)
-        {
-            var iconTags = ui.GetComponentsInChildren<Transform>();
-            Array.ForEach(iconTags, i =>
+            foreach (var child in ui.GetComponentsInChildren<Transform>())
             {
                 // GetComponentsInChildren includes the container's own Transform, which must
                 // survive; every descendant below it is destroyed.
-                if (i != ui.transform)
+                if (child != ui.transform)
                 {
-                    Destroy(i.gameObject);
+                    Destroy(child.gameObject);
                 }
-            });
-        }
+            }
 
-        private void SetBuff(GameObject ui, List<string> buffs)
-        {
-            buffs.ForEach(state => 
+            foreach (var state in buffs)
             {
                 // One icon is instantiated per state name, in list order, as a child of the
                 // container.
                 var obj = Instantiate(m_statusIconLoader);
-                var icon = obj.GetComponent<statusIconLoader>();
-                icon.setImage(state);
+                obj.GetComponent<statusIconLoader>().setImage(state);
                 obj.transform.SetParent(ui.transform);
-            });
+            }
         }
 
         private void SetBreakText(bool isDeath)
         {
-            if (isDeath)
-            {
-                m_breakText.SetActive(true);
-            }
-            else
-            {
-                m_breakText.SetActive(false);
-            }
+            m_breakText.SetActive(isDeath);
         }
     }
 }
